Loading a letter into the exchange edit form can fail halfway: the letter exists, but its header entry or its exchanged documents cannot be read or do not exist. The form then shows the new letter's current account and number beside data from the letter loaded before, and the letter data behind the form is mixed in the same way. A load that stops at any of these checks should leave the previously loaded letter untouched and the typed number as typed. Messages, successful loads and the pending-balance failure case should stay as they are.

The method u_obtendata runs three queries in a chain: the letter detail, the header entry found from the first detail row, and the exchanged documents found from the header's trvd_id_canje_letra. Each one has two ways to stop, a text in ocapa.SqlError or an empty list, and each stop shows a message and returns false. That chain is sound. The trouble is what happens between the links.

Each result goes straight into a field of the form, lstDetLetras, lstCabLetras or lstDetLetrasDocus, before anyone knows whether it holds rows. On top of that, as soon as the detail has rows, the method writes txtIdCtaCteMultiple, txtCtaCteMultiple, txtCtaCteNomMultiple and txtLetNroInicial. Only then does it ask for the header. Once the header is there, it blanks the three relation boxes, and only then does it ask for the documents. So a failure in the second or third query arrives when part of the new letter is already in place.

Suppose a letter with number 000010 and account C1 is loaded, and the user types 15. The detail query returns a row with mcd_nro_letra 000015 and c_ctacte C2, but the header query returns nothing. Today the message about the missing entry appears and the method returns false, yet the account box reads C2, the number box reads 000015, lstDetLetras describes letter 000015, lstCabLetras is an empty list, and lstDetLetrasDocus still holds the documents of letter 000010. With the results held back, the account box still reads C1, the number box keeps the typed 15, and all three fields still describe letter 000010.

The third query has its own version of this. Say the loaded letter left 5_7_ in txtRelacionIdMultipleCtaCte and C1_ in txtRelacionMultipleCtaCte. If the next letter has a header but no exchanged documents, the present order has already blanked those boxes and replaced lstDetLetrasDocus with an empty list by the time the message shows. Under the new order the boxes keep 5_7_ and C1_, because the blanking comes after the documents check.

This matters because the form exists to modify an exchange. The comment on the documents query says those rows supply the account, the documents to mark and the distribution grid, so a field that silently changes to another letter, or to nothing, is not cosmetic. Later actions on the form probably read these fields, and they would then combine the header of one letter with the detail of another.

The remedy I want is to read first and write afterwards. The three results go into local variables, the checks look at those, and the header and documents queries take their keys from them. Only when the documents check has passed are the three fields assigned, the account and number boxes filled, and the relation boxes blanked, in the same order as now. The loop that rebuilds the relation lists follows immediately, so from there on it finds exactly the state it finds today.

One alternative is to remember the old fields and box texts and put them back at each failing return. That needs restoring code at four exits, the error and empty exits of the second and third queries, plus the fields again at the two exits of the first. It would be easy to miss one, and writing a text box twice would raise its change events for values nobody asked for. Another is to clear the form on failure, but that throws away a letter that was loaded correctly just because the next number was wrong.

I use var for the locals. The file usually spells out its list types, but here the fields are assigned straight from the same calls, so the inferred type is certain to fit the later assignment, and the long type names add nothing to the reading.

The first check changes slightly as well. Today a number that does not exist replaces lstDetLetras with an empty list while the form goes on showing the earlier letter. Afterwards the field keeps the earlier letter's rows, which agrees with what the form shows. If some code treats an empty lstDetLetras as a sign that the last load failed, it would behave differently. The boolean result is the proper signal for that, and it does not change, but I still have to check readers of the field for that habit.

A related point is the very first load. If it fails, the fields now stay at whatever they were when the form was built, which may be null, where lstDetLetras used to become at least an empty list. Any reader that runs after a failed first load has to cope with that. It probably does already, since lstCabLetras and lstDetLetrasDocus are not assigned at all today when the detail query finds nothing.

The typed number deserves a word. The present code overwrites txtLetNroInicial with the stored form as soon as a detail row exists, even if the load then fails. After the change the normalised number appears only on a load that gets past the three checks. On the empty-result exits the focus still goes to that box, so the user finds exactly what was typed and can correct it.

I deliberately leave the last query alone. The summary of the method states that when only USP_CARGA_CTA_CTE fails, the form is still filled, the totals are recalculated and the result is false. At that point the letter, header and documents all belong to the same letter, so it is a different situation, and changing it would alter a documented outcome. The sentence in that summary about earlier failures does need rewording, since it describes the form as merely not being changed further, and the description at the top of the file should mention that the results are held back.

For callers nothing changes in the signature or in the meaning of the result. Several other parts of this form call u_obtendata with no arguments, and the sales registration form opens this one; all of that compiles and runs as before. A successful load sends the same three queries with the same arguments and writes the same values to the same boxes.

A test should load one complete letter, then try three more numbers: one with no detail, one with detail but no header, and one with a header but no documents. After each, the result must be false, the account boxes, the relation boxes and the three fields must still match the first letter, and the number box must hold the typed text. The same should be repeated with ocapa.SqlError set on each of the three queries. A final complete load must replace everything, including the stored form of the number.

@@ -3,8 +3,10 @@
  * lookups the form uses. Starting from the series and number typed by the user, u_obtendata
  * queries the letter detail, then its header entry, then the exchanged documents. Each query uses
  * the result of the one before it, and the method stops with a message if a query reports an error
- * through ocapa.SqlError or returns no rows. From these results it fills the form, rebuilds the
- * letters grid and reloads pending balances with the exchanged documents marked as paid. The
+ * through ocapa.SqlError or returns no rows. The three results are held in local variables until
+ * all of them are complete, so a load that stops there leaves the letter already on the form as
+ * it was. From these results it fills the form, rebuilds the letters grid and reloads pending
+ * balances with the exchanged documents marked as paid. The
  * remaining handlers follow one pattern: a value is saved on Enter and checked on Leave against
  * lookup queries, with modal help dialogs returning choices through delegate callbacks.
  */
@@ -25,7 +27,8 @@
     {
         /// <summary>
         /// Returns true only when the final USP_CARGA_CTA_CTE call succeeds. Any earlier validation
-        /// or query failure returns false before the form is changed further. If only that last
+        /// or query failure returns false and leaves the boxes, the grids and the letter, header
+        /// and document fields with the values they had before the call. If only that last
         /// query fails, the form is still filled and the totals are still recalculated, but the
         /// method returns false.
         /// </summary>
@@ -49,9 +52,10 @@
                 txtLetNroInicial.Focus();
                 return obtenedata;
             }
-            // The result is kept in the lstDetLetras field. The header lookup and the letters grid
-            // below both read from it.
-            lstDetLetras = ocapa.USP_TLETRAS_DET_CONSULTA(GlobalesVariables.company, txtLetSerie.Text, txtLetNroInicial.Text, string.Empty, 1);
+            // Detail, header and documents are read into local variables first. The lstDetLetras,
+            // lstCabLetras and lstDetLetrasDocus fields and the boxes are written together, once
+            // the three queries have returned rows, so a failed load cannot mix two letters.
+            var detLetras = ocapa.USP_TLETRAS_DET_CONSULTA(GlobalesVariables.company, txtLetSerie.Text, txtLetNroInicial.Text, string.Empty, 1);
             // Errors come back through ocapa.SqlError rather than as exceptions, so the field is
             // checked right after each query. It holds the state of the most recent call only.
             if (ocapa.SqlError.Length > 0)
@@ -59,56 +63,61 @@
                 Clases.VerError.MostrarError("Error " + GlobalesVariables._saltolinea + ocapa.SqlError, this, this.Text);
                 return obtenedata;
             }
-            if (lstDetLetras.Count == 0)
+            if (detLetras.Count == 0)
             {
                 TalriMex.UT_Alertas.Show(this, "Letra No Existe.. Verifique", "Validación", System.Windows.Forms.MessageBoxButtons.OK,
                             System.Windows.Forms.MessageBoxIcon.Error, System.Windows.Forms.MessageBoxDefaultButton.Button1);
                 txtLetNroInicial.Focus();
                 return obtenedata;
             }
+            // The header is looked up with the company, period and entry keys of the first detail
+            // row only. Currency, concept, sub-diary, exchange rate and gloss all come from this
+            // header.
+            var cabLetras = ocapa.USP_TLETRAS_CAB_CONSULTA(detLetras[0].trvd_empresa, detLetras[0].trvd_periodo, detLetras[0].trvd_id_asiento.ToString(), detLetras[0].trvd_nro_asiento, string.Empty);
+            if (ocapa.SqlError.Length > 0)
+            {
+                Clases.VerError.MostrarError("Error " + GlobalesVariables._saltolinea + ocapa.SqlError, this, this.Text);
+                return obtenedata;
+            }
+            if (cabLetras.Count == 0)
+            {
+                TalriMex.UT_Alertas.Show(this, "Letra No Tiene Asiento Relacionado.. Verifique", "Validación", System.Windows.Forms.MessageBoxButtons.OK,
+                            System.Windows.Forms.MessageBoxIcon.Error, System.Windows.Forms.MessageBoxDefaultButton.Button1);
+                txtLetNroInicial.Focus();
+                return obtenedata;
+            }
+            // The exchanged documents are found through the header's trvd_id_canje_letra. They
+            // supply the account, the documents to mark and the distribution grid.
+            var detLetrasDocus = ocapa.USP_TLETRAS_DET_DOCUMENTOS_CONSULTA(GlobalesVariables.company, string.Empty, string.Empty, cabLetras[0].trvd_id_canje_letra.ToString(), string.Empty, string.Empty, string.Empty);
+            if (ocapa.SqlError.Length > 0)
+            {
+                Clases.VerError.MostrarError("Error al Extraer Documentos Canjeados " + GlobalesVariables._saltolinea + ocapa.SqlError, this, this.Text);
+                return obtenedata;
+            }
+            if (detLetrasDocus.Count == 0)
+            {
+                TalriMex.UT_Alertas.Show(this, "Letra No Tiene Documentos Canjeados.. Verifique", "Validación", System.Windows.Forms.MessageBoxButtons.OK,
+                            System.Windows.Forms.MessageBoxIcon.Error, System.Windows.Forms.MessageBoxDefaultButton.Button1);
+                txtLetNroInicial.Focus();
+                return obtenedata;
+            }
+            // The letter is complete from here on, so the three fields change together and always
+            // describe the same letter. The rest of the method reads from them.
+            lstDetLetras = detLetras;
+            lstCabLetras = cabLetras;
+            lstDetLetrasDocus = detLetrasDocus;
             // The first detail row supplies the current account, and the number box is overwritten
             // with the stored letter number so the form shows the saved form of what was typed.
             txtIdCtaCteMultiple.Text = lstDetLetras[0].mcd_idctacte.ToString();
             txtCtaCteMultiple.Text = lstDetLetras[0].c_ctacte;
             txtCtaCteNomMultiple.Text = lstDetLetras[0].t_ctacte;
             txtLetNroInicial.Text = lstDetLetras[0].mcd_nro_letra;
-            // The header is looked up with the company, period and entry keys of the first detail
-            // row only. Currency, concept, sub-diary, exchange rate and gloss all come from this
-            // header.
-            lstCabLetras = ocapa.USP_TLETRAS_CAB_CONSULTA(lstDetLetras[0].trvd_empresa, lstDetLetras[0].trvd_periodo, lstDetLetras[0].trvd_id_asiento.ToString(), lstDetLetras[0].trvd_nro_asiento, string.Empty);
-            if (ocapa.SqlError.Length > 0)
-            {
-                Clases.VerError.MostrarError("Error " + GlobalesVariables._saltolinea + ocapa.SqlError, this, this.Text);
-                return obtenedata;
-            }
-            if (lstCabLetras.Count == 0)
-            {
-                TalriMex.UT_Alertas.Show(this, "Letra No Tiene Asiento Relacionado.. Verifique", "Validación", System.Windows.Forms.MessageBoxButtons.OK,
-                            System.Windows.Forms.MessageBoxIcon.Error, System.Windows.Forms.MessageBoxDefaultButton.Button1);
-                txtLetNroInicial.Focus();
-                return obtenedata;
-            }
             // The three relation boxes are rebuilt as lists with each item followed by "_". For
             // example, documents with ids 5 and 7 under the same code A give "5_7_" in the id box
             // and "A_" in the code box.
             txtRelacionIdMultipleCtaCte.Text = string.Empty;
             txtRelacionMultipleCtaCte.Text = string.Empty;
             txtRelacionMultipleNomCtaCte.Text = string.Empty;
-            // The exchanged documents are found through the header's trvd_id_canje_letra. They
-            // supply the account, the documents to mark and the distribution grid.
-            lstDetLetrasDocus = ocapa.USP_TLETRAS_DET_DOCUMENTOS_CONSULTA(GlobalesVariables.company, string.Empty, string.Empty, lstCabLetras[0].trvd_id_canje_letra.ToString(), string.Empty, string.Empty, string.Empty);
-            if (ocapa.SqlError.Length > 0)
-            {
-                Clases.VerError.MostrarError("Error al Extraer Documentos Canjeados " + GlobalesVariables._saltolinea + ocapa.SqlError, this, this.Text);
-                return obtenedata;
-            }
-            if (lstDetLetrasDocus.Count == 0)
-            {
-                TalriMex.UT_Alertas.Show(this, "Letra No Tiene Documentos Canjeados.. Verifique", "Validación", System.Windows.Forms.MessageBoxButtons.OK,
-                            System.Windows.Forms.MessageBoxIcon.Error, System.Windows.Forms.MessageBoxDefaultButton.Button1);
-                txtLetNroInicial.Focus();
-                return obtenedata;
-            }
             for (int i = 0; i < lstDetLetrasDocus.Count; i++)
             {
                 txtRelacionIdMultipleCtaCte.Text = txtRelacionIdMultipleCtaCte.Text + lstDetLetrasDocus[i].tdocus_id_ctacte.ToString() + "_";
